The statistics export cannot be stopped once it has started. The form has an "Abbrechen" button, but it is hidden and does nothing, so anyone who picks too wide a range of customer numbers must wait for the whole run or kill the program. Make the button usable while an export is running. It should ask for confirmation, stop at the next position or document, remove the incomplete CSV file and tell the user so. The number range should be locked during the run, and closing the form should end the export too. Uncancelled exports must write the same file as today.

Cancelling is half prepared here. Both loops test `bCancel` and break when it is set, the field is put back to false at the end of the handler, and `btnCancel` is enabled when the export begins and disabled when it finishes. But the button is set to `Visible = false`, and its setup gives it no click handler. Nothing in the lines I am working on sets `bCancel` to true, so the two tests never fire and the user has no way out of a long run.

Making the button visible and giving it a handler is not enough. The export runs inside the click handler of `btnExport`, on the UI thread. The `this.Refresh()` after each counter step repaints the form, which is why the progress moves, but it does not dispatch waiting mouse clicks. A click on "Abbrechen" would sit in the queue until the export is over, when the button is already disabled again. The loops therefore have to let pending messages through before they look at the flag.

The other route is a background thread. I decide against it: the loop body reads its data through `_FirmenDaten` objects that the rest of the program probably shares, and it writes to progress bars and labels directly. Moving that off the UI thread means marshalling every control access and establishing that the data layer tolerates a second thread. Calling `Application.DoEvents()` at the two places that already ask about cancelling is much smaller and leaves the data access where it is.

I put that call together with the test in `AbbruchAngefordert()`, which pumps the messages and then returns the flag. The order matters, because a click has to be handled before the flag is read. It also gives `bCancel` a precise meaning after the loops: it can only become true during a check that stands in front of a document or a position, so a set flag always means that something was left out. A click that arrives while the very last position is being written is not seen by any further check, and the complete file is kept.

Take a run over 500 documents where the user clicks while position 3 of 10 in document 120 is being processed. Under the present lines there is no button to click, and all 500 documents are written. Under the new lines the check before position 4 dispatches the click, the confirmation appears, and after "Ja" the inner loop breaks. The check before document 121 then finds the flag still set and ends the outer loop. If the answer is "Nein", the flag stays false and position 4 follows as usual.

The confirmation is there because the consequence is destructive: the work done so far is thrown away. Disabling `btnExport` while it has the focus also moves the focus on, quite possibly to the cancel button, so a stray key press could trigger it. With "Nein" as the default answer, such an accident costs nothing. The export simply waits while the question is open, since the box is shown from within the check.

A cancelled export must not leave its file behind. The CSV is written row by row, and a truncated one looks exactly like a complete one for a smaller range, so someone could evaluate it without noticing. After `sw.Close()` I delete it and report that. Deletion can fail, for instance when another program has opened the file in the meantime; then the message says the file could not be deleted and gives the reason, so the user knows that it is still there and incomplete. The deletion has to come after the close, because the writer holds the file open until then.

One consequence deserves stating. If the user picks an existing file as the target, its old contents are already gone when the writer opens it, so cancelling does not bring them back. Writing to a temporary file and renaming it at the end would preserve them, but it would change how every ordinary export reaches the disk. That is a separate decision, and I leave it out.

Dispatching messages has a side effect: the form now reacts to everything during the run, not only to the cancel button. `btnExport` is already disabled, so a second export cannot start inside the first. The two customer number boxes, however, would accept input that no longer affects the running export, and they may start a contact lookup of their own. I lock them for the duration. Since four controls now change state together at the start and at the end, `SetzeExportStatus(bool)` does it in one place.

The form can also be closed in the middle of an export now. `AbbruchAngefordert()` treats a disposed control as a cancel request, so the loops end, the writer is closed and the partial file is removed. The closing message is skipped in that case, because a message box needs a living owner window. The main window creates this control with the company data object and keeps it among its current controls; the constructor is untouched, so that keeps working. Whether switching to another view during an export disturbs shared data still has to be checked there.

I do not touch the exception path. If something throws inside the loops, the statements after them are not reached, so the export button already stays disabled today, and the number boxes will then stay locked with it. Wrapping the whole body to repair that is a different concern from cancelling, and it would bury this change in reindented lines.

A test should pin down four things. An export without cancelling produces the same file as before, header and rows included. A confirmed cancel within a document and one between documents both leave no file and restore the buttons and number boxes. A declined confirmation yields the full file. And a second export right after a cancelled one runs to the end, which depends on `bCancel` being reset at the end of the handler, as it already is.

@@ -194,7 +194,7 @@
 			this.btnCancel.Size = new System.Drawing.Size(112, 24);
 			this.btnCancel.TabIndex = 213;
 			this.btnCancel.Text = "Abbrechen";
-			this.btnCancel.Visible = false;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// CSVExportControl
 			// 
@@ -213,8 +213,7 @@
 
 		private void DatenbankPruefenStarten_Click(object sender, System.EventArgs e)
 		{
-			btnExport.Enabled = false;
-			btnCancel.Enabled = true;
+			SetzeExportStatus(true);
 			int kundVon = 0;
 			int kundBis = 999999;
 			try
@@ -249,7 +248,7 @@
 
 				foreach (DAL.Auftrag.KopfzeileItemView auftragsKopfzeileIV in auftragsKopfzeilen)
 				{
-					if (bCancel) { break; }
+					if (AbbruchAngefordert()) { break; }
 					this.ProgressBar.Value++;
 					label1.Text = "Beleg " + ProgressBar.Value.ToString() + " von " + auftragsKopfzeilen.Count.ToString();
 					this.Refresh();
@@ -262,7 +261,7 @@
 					progressBarPos.Value = 0;
 					foreach (DAL.Auftrag.PositionszeileItem auftragsPositionszeile in auftragsKopfzeile_.PositionszeileList)
 					{
-						if (bCancel) { break; }
+						if (AbbruchAngefordert()) { break; }
 						progressBarPos.Value++;
 						lblPosition.Text = "Daten werden verarbeitet";
 						this.Refresh();
@@ -331,9 +330,10 @@
 					}
 				}
 				sw.Close();
-			}
-			btnExport.Enabled = true;
-			btnCancel.Enabled = false;
+				if (bCancel)
+					ExportVerwerfen(Dateiname);
+			}
+			SetzeExportStatus(false);
 			label1.Text = "";
 			lblPosition.Text = "";
 			progressBarPos.Value = 0;
@@ -341,8 +341,65 @@
 			bCancel = false;
 		}
 
+		/// <summary>
+		/// Fordert nach Rückfrage den Abbruch des laufenden Exports an.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			DialogResult antwort = MessageBox.Show(this,
+				"Soll der Export abgebrochen werden? Die unvollständige Datei wird gelöscht.",
+				"Statistik Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (antwort == DialogResult.Yes)
+			{
+				bCancel = true;
+				btnCancel.Enabled = false;
+			}
+		}
+
 		#endregion
 		#region Hilfsmethoden
+
+		/// <summary>
+		/// Schaltet die Bedienelemente zwischen Eingabe und laufendem Export um.
+		/// </summary>
+		private void SetzeExportStatus(bool laeuft)
+		{
+			btnExport.Enabled = !laeuft;
+			btnCancel.Enabled = laeuft;
+			TextBoxKontaktNummerVon.Enabled = !laeuft;
+			TextBoxKontaktNummerBis.Enabled = !laeuft;
+		}
+
+		/// <summary>
+		/// Verarbeitet anstehende Eingaben und meldet, ob der Export enden soll.
+		/// Ein inzwischen geschlossenes Formular gilt ebenfalls als Abbruch.
+		/// </summary>
+		private bool AbbruchAngefordert()
+		{
+			System.Windows.Forms.Application.DoEvents();
+			if (this.IsDisposed)
+				bCancel = true;
+			return bCancel;
+		}
+
+		/// <summary>
+		/// Löscht die unvollständige Exportdatei und informiert den Benutzer.
+		/// </summary>
+		private void ExportVerwerfen(string Dateiname)
+		{
+			string meldung = "Der Export wurde abgebrochen. Die unvollständige Datei wurde gelöscht.";
+			try
+			{
+				System.IO.File.Delete(Dateiname);
+			}
+			catch (Exception ex)
+			{
+				meldung = "Der Export wurde abgebrochen. Die unvollständige Datei konnte nicht gelöscht werden:\n" + ex.Message;
+			}
+			if (!this.IsDisposed)
+				MessageBox.Show(this, meldung, "Statistik Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 
 		private ArrayList GetExportData(int VonKundenNr, int BisKundenNr)
 		{
